Operator messages lose their code when they are formatted a second time. A text that already carries one of the specific operator codes is treated like any raw hardware message, so it is classified again by keywords and can end up under the general code or an unrelated one. The operator then quotes a number that points support at the wrong cause. A message that already carries a specific code should come back exactly as it was passed in. Messages without such a code, and messages that carry only the general code, should keep today's mapping.

Format takes a technical message and looks for keywords in it, starting with phrases such as "FIFO delivery continuity". The first group that matches decides the operator text and the code, and the general code is the fallback. This works for raw hardware text. It does not work for a message that already has an operator code in it, because the codes themselves are never consulted. The code is simply part of the string being searched, and it has no influence on the result.

That matters because the output of Format is an ordinary string. It can be put into an exception, caught one layer up and sent on as a status message. The connection part of the hardware service calls V3OperatorError.Format(message) directly before it raises PortStatusChanged, so whatever arrives there is classified at that moment. I have not established that an already coded message takes that route today, and that still has to be checked. The codes are internal constants, though, so other classes in the assembly can put them into messages as well.

The first example is the sentence "Point 12 rejected, " followed by the value of AddressSpaceCode. No keyword occurs in it, so the present code falls through to the end and returns the general text with GeneralCode. The 1010 that was in the message is gone, and so is the sentence about point 12. With the new check, the string is recognised right after the null handling and returned unchanged, so the operator sees both the sentence and 1010.

The second example is a raw message, "Sustained EP2 throughput deficit". It carries no operator code, so the new check does not apply and the keyword groups run as before. The result is still 1007, as the summary on Format describes. If that result is passed to Format again, the present code has to search the operator text for hardware keywords, and whether it finds 1007 again depends on the wording. With the change, the second pass returns the same string, provided that the localized template keeps the code intact.

I considered looking up the operator text for the code that was found and building the message afresh. That would strip any technical words that a caller has wrapped around the coded text. However, it would also discard a sentence that another class wrote deliberately for that code, such as the one about point 12. Returning the message untouched loses nothing. The price is that a wrapper's own words reach the operator too, and I accept that because the code next to them is the right one. It also means that I need no rule for a message with two codes, since nothing has to be selected.

Adding the codes as keywords to each group would be the other obvious route. It would not be enough, because the groups are tested in order. A message that carries SessionCode but also mentions a FIFO refill would still be caught by the first group. The check therefore has to stand ahead of all groups. It belongs in Format rather than in the callers, because a caller would otherwise need to know which strings are already formatted.

GeneralCode needs separate treatment. It only says that no group matched, so it carries no information worth protecting. If a later layer adds detail, for example "EP2 timeout: " in front of a text with GeneralCode, the keywords can still find the communication rule, and that answer is more useful. I therefore leave GeneralCode out of SpecificCodes, and such messages behave exactly as they do now. The other eight codes are all listed, including AddressSpaceCode.

The comparison needs a little care at the end of the code. A plain substring search would accept 1010 inside a longer number such as 10107, which would be a different code. CarriesSpecificCode therefore looks at the character behind each hit and rejects the hit if that character is a digit. It then continues searching, because a valid occurrence may follow later in the same string. The search is ordinal and case-sensitive, since the codes are inserted from constants and have only one spelling. An empty string contains no code, so a null message still takes the existing path to the general code.

There is one dependency that I want to write down. WithCode passes the message and the code through a localized template, so recognition relies on that template reproducing the code verbatim and not placing a digit directly behind it. That is probably true of every language, but it has to be checked in the resources. The comment on WithCode should say so, because a translator's change there would silently bring the old behaviour back. The opening comment also has to mention the new first step, since it currently describes keyword matching as the whole job.

A test should pass a sentence with each of the eight specific codes and expect the identical string back. It should also format "FIFO delivery continuity lost" twice and expect equal results, which covers the template as well. Three negative cases complete it: a specific code with an extra digit behind it, a text with GeneralCode plus "EP2" that must still give CommunicationCode, and null, which must still give GeneralCode. The extra-digit case should use a sentence without keywords, so that the expected result is clearly the general code.

@@ -1,7 +1,8 @@
 /*
  * Maps a technical hardware message to an operator-facing message tagged with a numeric code.
- * Format tests keyword groups in a fixed order and uses the first group that matches, falling back
- * to the general code when none does.
+ * Format returns a message that already carries a specific code as it is. For any other message it
+ * tests keyword groups in a fixed order and uses the first group that matches, falling back to the
+ * general code when none does.
  */
 using System;
 using TELVIBEX.Resources.Localization;
@@ -21,6 +22,23 @@
     internal const string GeneralCode = "TELVIBEX-1099";
 
     /// <summary>
+    /// Codes that name a concrete cause and therefore survive a second pass through Format.
+    /// GeneralCode is left out on purpose: it only says that no group matched, so keywords added
+    /// by a later layer may still lead to a better code.
+    /// </summary>
+    private static readonly string[] SpecificCodes =
+    {
+        CompletionCode,
+        CommunicationCode,
+        SessionCode,
+        LaserParameterCode,
+        AuthenticationCode,
+        SafetyMonitorCode,
+        DeliveryContinuityCode,
+        AddressSpaceCode
+    };
+
+    /// <summary>
     /// Order decides overlaps. "Sustained EP2 throughput deficit" maps to 1007 before the EP2
     /// communication rule is reached, and "SESSION_END timeout on EP4" maps to 1003 because session
     /// keywords are tested before communication keywords.
@@ -29,6 +47,13 @@
     {
         // A null message becomes empty, matches nothing and yields the general code.
         string technical = technicalMessage ?? string.Empty;
+
+        // A message that was already mapped keeps its text and code. This has to come before all
+        // keyword groups, because the operator text or a wrapper around it may contain a keyword
+        // of another group.
+        if (CarriesSpecificCode(technical))
+            return technical;
+
         if (ContainsAny(
             technical,
             "FIFO delivery continuity",
@@ -135,6 +160,28 @@
     }
 
     /// <summary>
+    /// True when the source contains one of the specific codes as a complete number. A code that
+    /// is followed by another digit belongs to a longer number and does not count.
+    /// </summary>
+    private static bool CarriesSpecificCode(string source)
+    {
+        foreach (string code in SpecificCodes)
+        {
+            int index = source.IndexOf(code, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + code.Length;
+                if (end == source.Length || !char.IsDigit(source[end]))
+                    return true;
+
+                index = source.IndexOf(code, end, StringComparison.Ordinal);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns on the first value found, using an ordinal comparison that ignores case; an empty
     /// values array returns false.
     /// </summary>
@@ -151,7 +198,8 @@
 
     /// <summary>
     /// The message and code are inserted through the localized format template, so their final
-    /// arrangement depends on that resource.
+    /// arrangement depends on that resource. Format recognizes the result again only while the
+    /// template keeps the code verbatim and puts no digit directly behind it.
     /// </summary>
     private static string WithCode(string message, string code)
     {
